An indexed parent queues add and remove requests for its children, but the queue can only be settled as a whole. Someone who has queued the removal of Log#1 and the addition of Log#3 cannot save just Log#3, and cannot take back the removal without committing it. We want to commit the pending request of one named child while the others stay queued, and to discard pending requests, either for one child or all of them, so that the committed children stay as they were. Committing everything at once must keep working exactly as today.

DatabaseStack keeps two lists: children, which holds what is committed, and pendingRequests, which holds what has been asked for since the last commit. CloseConfig is the step that turns the second into the first. It walks the whole queue, applies each request, clears the queue and re-sorts children by name. There is no parameter and no filter, so the choice is to commit everything or to leave everything waiting.

A small example shows the gap. Suppose children is [Log#1, Log#2] and the queue holds Remove Log#1 followed by Add Log#3. Under the present lines CloseConfig gives [Log#2, Log#3] and an empty queue. If the user only wants Log#3 saved, there is no call that yields [Log#1, Log#2, Log#3] with the removal still queued. The data for such a call is already there, because every request carries its own item and therefore its own name.

The second half of the gap is withdrawal. The comment on pendingRequests says that AttachContext replaces or rejects a second request for the same name. So a caller who regrets Remove Log#1 can only send an Add for Log#1, and that puts an Add in the queue instead of emptying it. The child still has something pending, and the next CloseConfig drops the committed Log#1 and appends the requested item. That is a replacement, not a return to the committed state.

I want four operations with a regular shape: commit all, commit one, discard all, discard one. Commit all exists as CloseConfig(), so commit one becomes CloseConfig(string childName), and the other pair becomes DiscardConfig() and DiscardConfig(string childName). The two named forms return a bool, because a name may have nothing pending and the caller needs to know that. The two forms for the whole queue return nothing, since an empty queue is a normal case for them.

Committing one request out of turn is only safe if requests do not depend on each other. The field comment gives the first half of that guarantee: there is at most one request per child name. The second half is in the loop body. A removal takes out only the requested object, and any other request drops children with the requested name before appending the requested item. Neither branch touches a child with another name, so applying Add Log#3 before Remove Log#1 ends in the same children as the arrival order does.

I considered letting AttachContext cancel a queued request when the opposite one arrives, which would give a form of undo without new methods. I reject that for two reasons. It would change what the existing call leaves in the queue, and an Add that follows a Remove may well carry a different item object with new data, so treating the pair as cancelled would lose that data. An explicit discard says what the caller means and leaves AttachContext's results alone.

Another option is to have the caller pass a predicate or a list of names to CloseConfig. That is more general than anything the queue needs, because the child name is already the key for each request. A caller who wants several children can call the named form once for each of them, at the cost of an extra sort per call, which should not matter for lists of this kind.

To keep the two commit paths identical, the body of the loop moves into a private ApplyRequest and the sort into a private SortChildren. CloseConfig() still applies requests in queue order, then clears the queue, then sorts, so the existing path does the same work in the same sequence. The named form applies its single request, takes it out of the queue and sorts. If applying a request throws, the request is still queued in both forms, because the queue is only touched afterwards.

The lookup by name is written out twice today, once in RebuildStore and once in AttachContext, and the two named operations need it as well. A private FindRequest gives all four the same exact, case-sensitive comparison. That matters here: if the lookup and the commit disagreed about what counts as the same name, a caller could find a queued child through RebuildStore and then be told that nothing is pending for it. Both existing lookups return the first match or null, and so does the helper.

With the new lines the example works out as follows. CloseConfig("Log#3") returns true and leaves children as [Log#1, Log#2, Log#3], with Remove Log#1 as the only queued request; I assume that ComponentPaneSite.childHandler orders these three names by their number. Calling CloseConfig("Log#3") a second time returns false and changes nothing, not even the order of children. A later CloseConfig() applies the remaining removal and ends in [Log#2, Log#3], the same result as committing everything at once.

For discarding, take the same starting point. DiscardConfig("Log#1") returns true, leaves only Add Log#3 in the queue and does not touch children, so Log#1 remains committed. DiscardConfig("Log#3") then returns true as well, and RebuildStore("Log#3") goes from returning the queued item to returning null. If a Remove for a committed child has been replaced by an Add, discarding that Add does not bring the Remove back. The child simply returns to its committed state, and the summary on the method should say so.

The unsaved-data flag needs a decision. Applying a removal calls ClearUnsavedDataFlag on the requested item, and that stays part of committing in both forms. Discarding must not clear it: the item may hold edits that were never saved, and withdrawing a request to delete it says nothing about them. For a discarded Add the item leaves the queue with its flag as it was, and what happens to that object afterwards is the caller's business.

The known caller finds the parent by name, passes requests to AttachContext and calls parent.CloseConfig() without arguments. That call still binds to the existing method, which keeps its void return, so nothing there has to change. The command layer still needs its own way to reach the new operations, and that can follow separately. The header comment and the field comment on children do need new wording, because they describe CloseConfig as the point where the whole queue is settled and children is always re-sorted.

Tests should pin the independence of requests first: two queued requests, one committed by name, then a check of both the children and the request that is left. They should also check that an unknown name returns false for commit and for discard, that a name differing only in case counts as unknown, and that committing a removal by name clears the flag while discarding it does not. A final case should queue several requests, call DiscardConfig() followed by CloseConfig(), and find the same committed children as before.

@@ -2,9 +2,10 @@
  * Holds what CommandResolver stores per root project item: a plain stub that answers only for its
  * own item, and DatabaseStack, an indexed parent that also owns committed children and a queue of
  * pending add/remove requests. Requests are checked as they arrive and kept in the queue until
- * CloseConfig applies them in arrival order and re-sorts the children by name. Name lookups and
- * status lists also read the queue, so a queued child is reported with a pending status before it
- * is committed.
+ * CloseConfig applies them and re-sorts the children by name, or DiscardConfig drops them. Both
+ * work on the whole queue, which is applied in arrival order, or on the request for one child
+ * name. Name lookups and status lists also read the queue, so a queued child is reported with a
+ * pending status before it is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
     internal class DatabaseStack : StubEventArgs
     {
         /// <summary>
-        /// Committed children; reassigned to a sorted copy at the end of each CloseConfig.
+        /// Committed children; reassigned to a sorted copy whenever CloseConfig commits, but left
+        /// alone when it finds no request for a given child name.
         /// </summary>
         private List<IProjectItem> children;
         /// <summary>
         /// Queued requests in arrival order, at most one per child name, because AttachContext
-        /// replaces or rejects a second one.
+        /// replaces or rejects a second one. This lets a single request be committed or discarded
+        /// by child name.
         /// </summary>
         private readonly List<ActivityTree> pendingRequests;
 
@@ -104,7 +107,7 @@
                 return child;
             }
 
-            var request = pendingRequests.FirstOrDefault(r => r.RequestedItem.Name() == name);
+            var request = FindRequest(name);
 
             return request != null ? request.RequestedItem : null;
         }
@@ -119,7 +122,7 @@
                 throw new InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
             }
 
-            var requestedChild = pendingRequests.Find(r => r.RequestedItem.Name() == request.RequestedItem.Name());
+            var requestedChild = FindRequest(request.RequestedItem.Name());
             var currentChild = children.FirstOrDefault(r => r.Name() == request.RequestedItem.Name());
 
             // With no queued request for this name, a removal needs the child to be committed
@@ -170,28 +173,56 @@
         /// </summary>
         public void CloseConfig()
         {
-            // Requests apply in queue order; a removal clears the item's unsaved flag and removes
-            // that requested object from children via List.Remove, while any other request drops
-            // any child with the same name and appends the requested item.
+            // Requests apply in queue order.
             foreach (var req in pendingRequests)
             {
-                if (req.ItemRequestType == FunctionScope.RemoveItem)
-                {
-                    req.RequestedItem.ClearUnsavedDataFlag();
-                    children.Remove(req.RequestedItem);
-                }
-                else
-                {
-                    children.RemoveAll(child => child.Name() == req.RequestedItem.Name());
-                    children.Add(req.RequestedItem);
-                }
+                ApplyRequest(req);
             }
 
             pendingRequests.Clear();
 
-            // OrderBy returns a new sequence sorted with the comparer from
-            // ComponentPaneSite.childHandler, so items appended above end up in name order.
-            children = children.OrderBy(child => child.Name(), ComponentPaneSite.childHandler).ToList();
+            SortChildren();
+        }
+
+        /// <summary>
+        /// Commit only the pending request for the named child and leave all others queued; returns
+        /// false when nothing is pending for that name.
+        /// </summary>
+        public bool CloseConfig(string childName)
+        {
+            var request = FindRequest(childName);
+
+            if (request == null)
+            {
+                return false;
+            }
+
+            // A request only affects the child it names, so it can be applied ahead of earlier
+            // ones.
+            ApplyRequest(request);
+            pendingRequests.Remove(request);
+            SortChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Drop all pending requests without applying them; the committed children stay as they are
+        /// </summary>
+        public void DiscardConfig()
+        {
+            pendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// Drop only the pending request for the named child, which returns to its committed state;
+        /// a request that was replaced earlier is not restored. The item's unsaved flag is not
+        /// touched. Returns false when nothing is pending for that name.
+        /// </summary>
+        public bool DiscardConfig(string childName)
+        {
+            var request = FindRequest(childName);
+
+            return request != null && pendingRequests.Remove(request);
         }
 
         public override IEnumerable<ProjectItemStatusData> AttachAssistant()
@@ -222,6 +253,35 @@
             return statusItems;
         }
 
+        private ActivityTree FindRequest(string childName)
+        {
+            return pendingRequests.Find(r => r.RequestedItem.Name() == childName);
+        }
+
+        private void ApplyRequest(ActivityTree req)
+        {
+            // A removal clears the item's unsaved flag and removes that requested object from
+            // children via List.Remove, while any other request drops any child with the same name
+            // and appends the requested item.
+            if (req.ItemRequestType == FunctionScope.RemoveItem)
+            {
+                req.RequestedItem.ClearUnsavedDataFlag();
+                children.Remove(req.RequestedItem);
+            }
+            else
+            {
+                children.RemoveAll(child => child.Name() == req.RequestedItem.Name());
+                children.Add(req.RequestedItem);
+            }
+        }
+
+        private void SortChildren()
+        {
+            // OrderBy returns a new sequence sorted with the comparer from
+            // ComponentPaneSite.childHandler, so newly appended items end up in name order.
+            children = children.OrderBy(child => child.Name(), ComponentPaneSite.childHandler).ToList();
+        }
+
         private ModificationStatus GetPendingStatus(FunctionScope requestType)
         {
             // Any request type other than AddItem is shown as deleted.
